Each frame, every player is checked against every dot on the map, so the cost of settling who eats what grows with players times dots. Each eaten dot is also removed from the middle of the list, which shifts the rest. With 500 dots and a full lobby this is the heaviest part of the frame. I want eating to look only at dots close to each player and to remove all eaten dots in one go. The result should also not depend on the order of the list: a player that grows during a frame should get every dot its circle then touches.

Today `UpdateBullet` first tops the dot list up to `bulletCount`. Then, for every player, it walks the whole `bullets` list from the end, testing `(b.position - p.position).sqrMagnitude < p.scale * p.scale`. Every hit is removed on the spot with `bullets.RemoveAt(i)`. With 500 dots and ten players that is 5000 distance tests per frame, almost all of them against dots on the far side of the map. Each `RemoveAt` also shifts every later element of the list. The player-against-player loop after it is quadratic only in the number of players, which stays small, so I leave it alone.

The cost comes from having no locality at all. The map is a fixed square from `-mapSize` to `mapSize`, so a uniform grid fits it naturally. Twenty cells per side, 5 units wide each, gives 400 cells. Spread evenly, 500 dots put only one or two dots in each cell. A player of scale 3 spans 6 units, so it touches at most three cells per axis, nine cells in all, about a dozen dots instead of 500.

I also thought about a grid that is kept up to date incrementally, one that `AddEjectedMass`, `GetNearObjects` and the refill loop would all maintain. That does not work. `bullets` is a public list, and the tests clear it and add dots to it directly, sometimes refilling it to the same count. An incremental grid would silently go stale, and nothing cheap can detect that. So I rebuild the grid from `bullets` at the start of every `UpdateBullet`, right after the refill. The rebuild is one linear pass that stores indices into the list. Direct edits to the list between frames are therefore always picked up. `GetNearObjects` keeps its plain scan for the same reason: it can be called after such edits with no `UpdateBullet` in between.

Dots are not all inside the map. `AddEjectedMass` scatters up to `player.scale` around the dead player, and that can land past the edge. So the cell function clamps its index to the valid range, and the same clamped function turns a player's bounding box into a cell range. The function is monotone in the coordinate. Any dot closer to the player than `scale` therefore has x within `(px - scale, px + scale)`, and its cell falls between the cells of those two bounds. That holds with clamping too. For example, a dot at x = 52 goes into cell 19. A player at x = 49 with scale 4 asks for cells from `Cell(45)` = 19 to `Cell(53)`, which is also clamped to 19, so the dot is still found.

I drop removal during the pass. A reusable `bool[]` marks each eaten index. After all players have eaten, one compaction loop shifts the kept dots forward and trims the tail with `RemoveRange`. The surviving dots keep their relative order, exactly as repeated `RemoveAt` would leave them. The array only grows when the list outgrows it, and it is cleared each frame with `System.Array.Clear`. I write that fully qualified so that `Random` does not become ambiguous with `UnityEngine.Random`.

The subtle part is growth. `AddMass` is called with the dot's worth, and it probably makes `p.scale` larger. The old loop reads `p.scale` fresh on every test. So a dot near the rim may or may not be eaten depending on whether it sits before or after a closer dot in the list. Suppose a player has scale s, dot A lies just outside s at index 1, and dot B lies well inside at index 0. The old descending loop tests A first with the old scale, then eats B and grows, and never looks at A again. A waits until next frame. Swap the indices and A would be eaten this frame.

The new pass does the same fresh `p.scale` read inside the candidate cells. It repeats the whole query, with a cell range recomputed from the current scale, for as long as the last pass ate something and the player is alive. In the example, the second pass catches A in both orders. That settles the order dependence the task asks about.

The loop ends because every pass that reports success has marked at least one more dot as eaten, and there are only finitely many dots. Dots already marked are skipped, so a later player in `players` can never eat a dot an earlier player already took. The first-come order among players stays as it is.

`EatableCount` is still bumped once per dot a human player eats. The dot's value is still `ejectedMass` for ejected dots and 1 otherwise. The `!p.isDead` guard moves from the inner loop condition to the pass loop. Eating is unlikely to kill, so that is equivalent.

Some things stay exactly as they are. The refill at the top still runs before the grid is built, so freshly spawned dots can be eaten the same frame, as before. The player-versus-player block after the eating code is unchanged, and `AddEjectedMass`, `GetNearObjects` and `RayCast` are not touched. `bullets`, `bulletCount`, `mapSize` and `ejectedMass` keep their names and types, so the host and the tests compile as they do now.

The constants are private. `cellSize` is 5 and `cellsPerSide` is derived from `mapSize` as a constant expression, `(int)(2f * mapSize / cellSize)`, which is 20. The cells are a flat array of index lists, created once and cleared on each rebuild, so a frame allocates nothing after warm-up.

The existing tests should still pass. A single dot placed inside a player must vanish after `UpdateBullet`. The count after `AddEjectedMass` and the `GetNearObjects` results are untouched. New tests should pin down three things. A dot placed just past `mapSize` next to a player at the edge must still be eaten. The rim case above must be eaten in the same frame whichever index it has. And after a frame where several dots are eaten, the remaining dots must be in their original relative order.

I also update the class summary, so that it says dots are now found through a grid rebuilt every frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the dots on the map and settles contacts: players eat the dots their circle touches, and
-/// when two players touch, the heavier kills the lighter.
+/// when two players touch, the heavier kills the lighter. Dots are looked up through a coarse grid
+/// over the map that is rebuilt from the dot list every frame, so direct edits to the list stay safe.
 /// </summary>
 public class CollisionSystem : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
     public List<Bullet> bullets = new List<Bullet>();
 
+    // Side of one square of the dot grid used to find the dots near a player.
+    private const float cellSize = 5f;
+    private const int cellsPerSide = (int)(2f * mapSize / cellSize);
+
+    // Indices into bullets, one list per cell, row by row.
+    private readonly List<int>[] cells = new List<int>[cellsPerSide * cellsPerSide];
+    // Which indices into bullets were eaten this frame.
+    private bool[] eaten = new bool[0];
+
     private void Awake()
     {
         instance = this;
@@ -31,22 +41,28 @@
             bullets.Add(new Bullet(Random.Range(-mapSize, mapSize), Random.Range(-mapSize, mapSize), false));
         }
 
+        BuildGrid();
+        if (eaten.Length < bullets.Count)
+            eaten = new bool[bullets.Count];
+        System.Array.Clear(eaten, 0, eaten.Length);
+
         foreach (Player p in players)
         {
-            for (int i = bullets.Count - 1; i >= 0 && !p.isDead; i--)
+            // A player that grows while eating may reach dots outside the cells it first looked at.
+            bool ateAny = true;
+            while (ateAny && !p.isDead)
             {
-                Bullet b = bullets[i];
-                if ((b.position - p.position).sqrMagnitude < p.scale * p.scale)
-                {
-                    bullets.RemoveAt(i);
-                    p.AddMass(b.isEjected ? ejectedMass : 1f, true);
-                    if (p.IsPlayer())
-                    {
-                        GameManager.instance.xpManager.EatableCount++;
-                    }
-                }
+                ateAny = EatNear(p);
             }
         }
+
+        int kept = 0;
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            if (!eaten[i])
+                bullets[kept++] = bullets[i];
+        }
+        bullets.RemoveRange(kept, bullets.Count - kept);
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -65,6 +81,61 @@
                 }
             }
         }
+    }
+
+    private void BuildGrid()
+    {
+        for (int c = 0; c < cells.Length; c++)
+        {
+            if (cells[c] == null)
+                cells[c] = new List<int>();
+            else
+                cells[c].Clear();
+        }
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            Vector2 at = bullets[i].position;
+            cells[Cell(at.y) * cellsPerSide + Cell(at.x)].Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Grid column or row of a coordinate; dots off the map fall into the edge cells.
+    /// </summary>
+    private static int Cell(float coordinate)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt((coordinate + mapSize) / cellSize), 0, cellsPerSide - 1);
+    }
+
+    /// <summary>
+    /// One pass of eating the uneaten dots in the cells the player's circle covers; true when any was eaten.
+    /// </summary>
+    private bool EatNear(Player p)
+    {
+        float r = p.scale;
+        int minX = Cell(p.position.x - r), maxX = Cell(p.position.x + r);
+        int minY = Cell(p.position.y - r), maxY = Cell(p.position.y + r);
+        bool ateAny = false;
+        for (int cy = minY; cy <= maxY; cy++)
+        {
+            for (int cx = minX; cx <= maxX; cx++)
+            {
+                foreach (int i in cells[cy * cellsPerSide + cx])
+                {
+                    Bullet b = bullets[i];
+                    if (eaten[i] || (b.position - p.position).sqrMagnitude >= p.scale * p.scale)
+                        continue;
+                    eaten[i] = true;
+                    ateAny = true;
+                    p.AddMass(b.isEjected ? ejectedMass : 1f, true);
+                    if (p.IsPlayer())
+                    {
+                        GameManager.instance.xpManager.EatableCount++;
+                    }
+                }
+            }
+        }
+        return ateAny;
     }
 
     /// <summary>
